Identity columns that the source does not map are given a placeholder zero when a bulk insert, or the insert fallback of a bulk update, builds a new entity. That zero has the right type only for int, uint, long, ulong, short and ushort. For any other identity type, such as decimal, byte or a nullable long, the entity is built from an int zero that does not fit the column, so the insert can fail on a perfectly ordinary table. The placeholder should match the column's type on both paths. Types that work today must keep the same zero.

When a new entity is built, the code fills an object array with one slot per schema column and hands it to the initializer. A column flagged IsIdentity that has no mapping has no source value, so the code puts a zero in its slot. Because the array holds objects, that zero is boxed, and the boxed type is as much a part of the value as the number itself.

The present code knows this, which is why it is a chain of type tests and not a single assignment. It compares column.ClrType with int, uint, long, ulong, short and ushort and boxes a zero of exactly that type. Everything else lands in a final else that stores a plain 0, which is a boxed int. So the cause is simple: the list of types is incomplete, and the fallback produces a value of the wrong type without any sign that it did.

The types that are left out are not exotic. A decimal identity is a normal choice on databases that allow numeric identities, and small lookup tables often use byte. Nullable types miss every comparison as well, because typeof(long?) is not equal to typeof(long). A nullable int escapes harm only by luck, since the fallback happens to box an int.

Take a decimal identity column. Under the present lines none of the six comparisons match, so the slot holds a boxed int 0. The initializer probably casts each slot to the property type, and unboxing an int as a decimal throws InvalidCastException; it does not convert. Under the new lines the slot holds 0m, boxed as decimal, and that cast succeeds. I infer the strict cast from the care the existing chain takes with short and ushort, which would be pointless if any zero were good enough.

Take long? as the second example. Today it falls through to a boxed int 0, and an int cannot be unboxed as long?. With the change the nullable wrapper is taken off first, so the slot holds 0L. A boxed long unboxes cleanly to long?, since boxing never keeps the nullable wrapper. For a plain short column, the slot holds (short)0 before and after, so the types that are right today see no difference.

The obvious small repair would be more branches for byte, sbyte and decimal. I don't want that, because the chain exists twice, once in the insert path and once in the insert fallback of the update path, and each new branch would have to be written in both. It would also still miss the nullable forms unless every branch were doubled again. Asking the runtime for the default instance of the type covers every value type at once, and the default of every numeric type is zero.

So I put the rule in one static helper, GetIdentityPlaceholder, and have both paths call it with column.ClrType. One rule in one place is the real gain here: the comment on the fallback already promises the same value building as InsertEntities, and sharing the helper makes that hold for identity columns by construction. I keep the helper private, since nothing outside this class needs it.

Nullable types need care, because Activator.CreateInstance on a nullable type returns null, not a zero. Calling it directly on int? would turn a slot that holds 0 today into null, which would be a regression. That is why the helper calls Nullable.GetUnderlyingType right after the null check and falls back to the type itself when there is no wrapper to remove.

Enums are the other special case. An enum-typed column reaches the final else today and gets an int 0. Creating a default enum instance would box the enum itself, while the rest of the value building reduces enums to their underlying number, as the comment on the fallback says. The helper therefore switches to the underlying numeric type first. An int-backed enum keeps its boxed int 0, and a byte-backed one now gets a boxed byte.

Two inputs have no value type to build from: a null ClrType and a reference type such as string. Both give a boxed int 0 now, and both still do. I see no better answer for them, and returning null would alter behaviour nobody asks to change. A Guid column flagged as identity does change, from an int 0 to Guid.Empty, which at least has the type of the column. Columns that have a mapping never reach the placeholder, so their values are untouched.

The two comments near these places should say what now happens. The one above the array in the insert path speaks only of columns that stay null, so I extend it with the typed zero. The one on the fallback says identity columns are zero-filled, which is true but hides the point that matters, so it should mention the type. As for callers, one other class holds a provider made with the parameterless constructor, and nothing about creating it or its public methods changes.

A test should insert into a table whose identity is decimal and leave that column unmapped, then do the same with byte and long?. It should repeat the decimal case through the update path with a key that matches no entity, since that is the second copy of the logic. It is also worth pinning int and short, checking both the value and the exact runtime type in the slot, so that the cases that work today stay fixed. An int? column deserves its own check for a zero and not null, because that is the easiest mistake to make here later.

@@ -76,6 +76,25 @@
         return System.Linq.Enumerable.ToList<object>(System.Linq.Enumerable.Cast<object>((System.Collections.IEnumerable)executeMethod.Invoke(effortTable, new object[]{query, transaction})));
     }
 
+    /// <summary>
+    /// Returns the zero stored for an identity column that has no source mapping, boxed as the
+    /// column's own CLR type. A nullable type gives the zero of the type it wraps, and an enum
+    /// gives the zero of its underlying numeric type, as mapped enum values are reduced too.
+    /// </summary>
+    private static object GetIdentityPlaceholder(System.Type type)
+    {
+        if (type == null)
+            return 0;
+
+        // Activator returns null for a nullable type, so the wrapper is removed first.
+        type = System.Nullable.GetUnderlyingType(type) ?? type;
+        if (type.IsEnum)
+            type = type.GetEnumUnderlyingType();
+
+        // Reference types have no zero of their own and get a plain int.
+        return type.IsValueType ? System.Activator.CreateInstance(type) : 0;
+    }
+
     public void OnBulkOperationStarting(GarbeNia.BulkOperation operation)
     {
     }
@@ -229,7 +248,8 @@
         }
         for (int row = batch.RowCount; row <= batch.BatchNumber; row++) {
             batch.Destination.MoveNext();
-            // Columns that are neither mapped nor identity stay null in this array.
+            // Columns that are neither mapped nor identity stay null in this array. An unmapped
+            // identity column gets a zero boxed as its own ClrType.
             object[] values = new object[schemaTable.Columns.Count];
             for (int index = 0; index < schemaTable.Columns.Count; index++) {
                 GarbeNia.Internal.InformationSchema.Column column = schemaTable.Columns[index];
@@ -252,35 +272,7 @@
                 }
                 else if (column.IsIdentity)
                 {
-                    if (column.ClrType != null)
-                    {
-                        if (column.ClrType == typeof(int)) {
-                            values[index] = 0;
-                        }
-                        else if (column.ClrType == typeof(uint)) {
-                            values[index] = 0u;
-                        }
-                        else if (column.ClrType == typeof(long)) {
-                            values[index] = 0L;
-                        }
-                        else if (column.ClrType == typeof(ulong))
-                        {
-                            values[index] = 0ul;
-                        }
-                        else if (column.ClrType == typeof(short)) {
-                            values[index] = (short)0;
-                        }
-                        else if (column.ClrType == typeof(ushort)) {
-                            values[index] = (ushort)0;
-                        }
-                        else {
-                            values[index] = 0;
-                        }
-
-                    }
-                    else {
-                        values[index] = 0;
-                    }
+                    values[index] = GetIdentityPlaceholder(column.ClrType);
                 }
             }
             object entity = initializer.Invoke(values);
@@ -397,7 +389,8 @@
             }
             else {
                 // Insert fallback with the same value building as InsertEntities: mapped columns
-                // are converted, enums are reduced, and identity columns are zero-filled.
+                // are converted, enums are reduced, and unmapped identity columns get a zero
+                // boxed as their own ClrType.
                 object[] values = new object[schemaTable.Columns.Count];
                 for (int index = 0; index < schemaTable.Columns.Count; index++) {
                     GarbeNia.Internal.InformationSchema.Column column = schemaTable.Columns[index];
@@ -415,36 +408,7 @@
                     }
                     else if (column.IsIdentity)
                     {
-                        if (column.ClrType != null)
-                        {
-                            if (column.ClrType == typeof(int)) {
-                                values[index] = 0;
-                            }
-                            else if (column.ClrType == typeof(uint)) {
-                                values[index] = 0u;
-                            }
-                            else if (column.ClrType == typeof(long)) {
-                                values[index] = 0L;
-                            }
-                            else if (column.ClrType == typeof(ulong))
-                            {
-                                values[index] = 0ul;
-                            }
-                            else if (column.ClrType == typeof(short)) {
-                                values[index] = (short)0;
-                            }
-                            else if (column.ClrType == typeof(ushort)) {
-                                values[index] = (ushort)0;
-                            }
-                            else {
-                                values[index] = 0;
-                            }
-
-                        }
-                        else {
-                            values[index] = 0;
-                        }
-
+                        values[index] = GetIdentityPlaceholder(column.ClrType);
                     }
                 }
                 object entity = initializer.Invoke(values);
